The bank file gives a payment line to every employee in the settlement, even when deductions match or exceed income. A zero or negative net is nothing to pay, yet it is counted and added to the file's total. Let a request ask for these employees to be left out, with the value S in an optional parameter at position 10. Requests without it must produce the same file.

In the detail loop, dCont grows by 2 as soon as an employee is read, before the net amount is known. The net is then income minus deductions, truncated, and goes straight into dTotal. Nothing looks at its sign, so an employee with nothing to receive still counts as a payment, and a negative net also lowers the total that covers everybody else. The person requesting the file has no way to say that such employees do not belong in it.

I make this a choice of the request and leave today's behaviour as the default, because some users may rely on seeing every employee. Inputs are already taken by position through ResultadoParametro, with positions 0 to 9 in use, so position 10 is the natural next one. ResultadoParametro expects the position to exist, so I first count the Param nodes of the first PeticionReporte and only ask for position 10 when there are more than ten. Only the exact text S turns the option on. A new configuration value would be the other route, but it would apply to every settlement at once, while this is a decision for each file.

The test belongs right after the truncation, on the same whole amount that is added to dTotal. The increment of dCont has to move below it, otherwise an omitted employee would still add two lines to the count. A condition on the sums in the query could also work, but it would repeat the truncation rule in SQL, away from the arithmetic it must agree with. With the check in the loop, one continue keeps the count, the total and the written lines in step.

Take two employees: one with income 1200000 and no deductions, the other with income 500000 and deductions 550000. Today the nets are 1200000 and -50000, so dCont ends at 4 and dTotal at 1150000. With S in position 10 the second employee is skipped, dCont ends at 2 and dTotal at 1200000, which is the amount actually to be paid. A net of 0.75 truncates to 0, so it is skipped as well; a net of 1.20 becomes 1 and stays. Without the parameter, or with any other text in it, both employees go through as they do now.

Tests should pin down the mixed case above with and without the option, the 0.75 boundary, and a request with exactly ten parameters, which must run without failing. If every employee is omitted, dCont and dTotal both stay at 0. Two things are worth checking in use: no existing request definition should already send an eleventh parameter with the value S, and users should know that omitted employees are not listed anywhere by this change. The comments on the line count and the positions also need to reflect the option.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-width bank payment file for one payroll settlement. It writes header lines for
- * the company's account at one bank, then, for each employee, a detail line with the net amount
+ * the company's account at one bank, then, for each employee (a request can leave out those with
+ * nothing to pay), a detail line with the net amount
  * followed by a fixed 264-character line taken from configuration. Inicializar must run first to
  * store the request XML, the request code and the flags. Ejecutar reads all inputs by position
  * through ResultadoParametro and writes lines through HerramientasReportes. It then passes a line
@@ -72,8 +73,8 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Counts written lines, not employees: each employee adds 2, one for the detail line
-            // and one for the configured line.
+            // Counts written lines, not employees: each employee written adds 2, one for the
+            // detail line and one for the configured line. An employee left out adds nothing.
             decimal dCont;
             dCont = 0;
 
@@ -100,7 +101,17 @@
                     DateTime dFecha;
                     DateTime dFecha2;
 
-                    // Positions used: 0 Liquidacion, 1 Esquemas, 2 Procedencias, 3 CentroCosto, 4
+                    // Position 10 is optional: "S" leaves out employees whose truncated net amount
+                    // is zero or less. Requests with only ten parameters keep every employee, so
+                    // the parameters are counted before asking for it.
+                    XmlDocument xmlOpciones = new XmlDocument();
+                    xmlOpciones.LoadXml(sParamXML);
+                    int iNumParametros;
+                    iNumParametros = xmlOpciones.GetElementsByTagName("PeticionReporte")[0].SelectNodes("Params[1]/Param").Count;
+                    bool bOmitirSinPago;
+                    bOmitirSinPago = iNumParametros > 10 && ResultadoParametro(10).ToString() == "S";
+
+                    // Positions always read: 0 Liquidacion, 1 Esquemas, 2 Procedencias, 3 CentroCosto, 4
                     // BancoGrupo, 5 bank code, 6 application date, 7 file date, 8 name text, 9
                     // PersonaJuridica. Dates go through ToString and Parse, so both "F" values and
                     // text the current culture can parse are accepted.
@@ -229,15 +240,19 @@
                                 // before padding.
                                 sCodACHDestino = Funcion.Nvl(dr, 16, "0").ToString();
 
-                                // Example: three employees leave dCont at 6.
-                                dCont += 2;
-
                                 // The net amount is the income sum (column 11) minus the deduction
                                 // sum (column 12). Truncate drops the fraction toward zero, so
                                 // 1234.75 becomes 1234.
                                 dSuma = decimal.Parse(dr.GetValue(11).ToString()) - decimal.Parse(dr.GetValue(12).ToString());
 
                                 dSuma = decimal.Truncate(dSuma);
+
+                                // Checked before the count and the total change, so an employee
+                                // left out is in neither. A net of 0.75 is 0 here and is left out.
+                                if (bOmitirSinPago && dSuma <= 0) continue;
+
+                                // Example: three employees written leave dCont at 6.
+                                dCont += 2;
 
                                 // The total adds the truncated values, so it equals the sum of the
                                 // amounts printed on the lines.
